While a search is running, a tree node that owns a collection only publishes how many of its items match. The view cannot tell "3 of 12" from "3 of 3". After the search is cleared, the last count stays there with nothing to mark it as out of date.

Let such a node offer a bindable total of the items it searched, a sign that a search is filtering it now, and a short text like "3 / 12". The text is empty without a search or without items, and derived nodes can word it differently. The existing match count and node visibility stay as they are.

What I have today is one number. RefreshSearch walks the leaves from the adapter, raises a local counter for each one that passes CheckSearchCriteria, and stores the result in NumberOfMatches. That property is public with a private setter and raises a change notification, so a view can bind to it. Apart from the hidden marks on the leaves and the node's visibility, nothing else about the pass survives it.

The first gap is the missing denominator. Take a node with 12 leaves of which 3 match the search text. NumberOfMatches becomes 3, exactly as it does for a node with 3 leaves that all match. A view that wants to show that most of the first node is filtered out has nothing to work with, although the loop has just visited every leaf and could have counted them at no real cost.

The second gap appears when the search ends. ResetSearch calls the base method and shows every leaf again, but it does not assign NumberOfMatches. Since the setter is private, no derived class can do so either. In the example the value is still 3 after the search is cleared, and a binding cannot tell that this 3 belongs to a search that is over.

I considered simply setting NumberOfMatches to 0 in ResetSearch. That changes what existing bindings receive, and 0 is also the honest answer for an active search that finds nothing, so it would swap one ambiguity for another. I prefer to leave that property alone and put a separate flag next to it, IsFilteredBySearch, which is true after a RefreshSearch pass and false after ResetSearch.

For the total I add NumberOfSearchedItems, counted inside the existing loop. Calling GetLeafs a second time just to count would be shorter, but I do not know how expensive that call is or whether it returns a stable sequence. Counting in the same pass guarantees that both numbers describe the same leaves, so the matches can never exceed the total.

The text is a third property, MatchSummary. With 3 matches among 12 leaves it reads "3 / 12", where the present code offers only the number 3. After ResetSearch it is empty, the total is 0 and the flag is false, while NumberOfMatches still reads 3 as it does now. A view could build this text itself with a multi-binding, but then every view would have to repeat the rule about when to show nothing.

A node without leaves deserves its own thought. Today it gives NumberOfMatches 0, the same as a node with 12 leaves and no match. With the new members the second node shows "0 / 12", while the first gets an empty text, because "0 / 0" on a node that holds only child nodes is noise. Its flag is still true, since the search did run over it, so the two facts remain separate.

The wording goes through a protected virtual method, FormatMatchSummary, that receives both numbers. Tag groups and time series groups derive from this class, and expression groups supply its search criteria, so different nodes may well want different words or a translated text. I make it virtual with a default instead of abstract, because an abstract member would force each existing derived class to change before it compiles. It is called only when there is something to describe, so an override never has to deal with a total of zero.

Both search methods pass through one private helper, UpdateMatchSummary, so the three values cannot drift apart. It must run after NumberOfMatches is assigned, because the text is built from that property. The properties use RaiseAndSetIfChanged like the one already there, so clearing a search that never ran raises nothing for them. The text is stored in a field for the same reason: if a new search again gives 3 of 12, the summary sends no notification.

There is a small ordering effect. A subscriber to NumberOfMatches that reads the total inside its handler still sees the total of the previous pass, because the total is assigned just afterwards. Whoever needs both numbers together should listen to MatchSummary, which is set after both. I think this is acceptable, as nothing reads the total today.

The decision about node visibility comes after the count is stored, and I do not touch isVisibleNode or the hidden marks on the leaves. One thing still has to be checked: I assume the base class goes through ResetSearch when the search text becomes empty, which is probably so given the names. If it called RefreshSearch with an empty text instead, the node would report itself as filtered. New public names might also hide members of the base class, which the compiler would warn about.

Tests should use a derived node with a fake adapter. Twelve leaves with three matches should give 3, 12, "3 / 12" and a true flag, and twelve leaves without a match should give "0 / 12". No leaves should give an empty text with a true flag. After a reset the text is empty, the total 0 and the flag false, with NumberOfMatches unchanged at its last value. One more case should override the format method and check that it receives matches first and total second, and that it is not called for an empty node.

@@ -4,7 +4,9 @@
  * tree alone; once the collection reports itself initialized, each of them is forwarded to it
  * after the base work. Search filtering runs over the adapter's leaves, marks each one hidden or
  * shown through its meta info and counts the matches, and that count helps decide whether the node
- * stays visible. Disposal releases the collection after the base members.
+ * stays visible. The same pass counts all leaves it looked at, so that the node can offer a short
+ * summary such as "3 / 12" while a search filters it; resetting the search clears that summary but
+ * leaves the last match count in place. Disposal releases the collection after the base members.
  */
 using Briretec.Mos.Administrator.Mvvm.Adapters;
 using Briretec.Mos.Administrator.Mvvm.Collection.ViewModel;
@@ -36,6 +38,9 @@
         /// </summary>
         private TCollectionViewModel _collection;
         private int _numberOfMatches;
+        private int _numberOfSearchedItems;
+        private bool _isFilteredBySearch;
+        private string _matchSummary = string.Empty;
 
         protected abstract bool CheckSearchCriteria(string searchText, TCollectionItemModel element);
         protected abstract TCollectionViewModel CreateAssociatedCollection(TModel model);
@@ -109,12 +114,62 @@
             private set => this.RaiseAndSetIfChanged(ref _numberOfMatches, value);
         }
 
+        /// <summary>
+        /// Number of leaves the current search looked at, matching or not; 0 without a search.
+        /// </summary>
+        public int NumberOfSearchedItems
+        {
+            get => _numberOfSearchedItems;
+            private set => this.RaiseAndSetIfChanged(ref _numberOfSearchedItems, value);
+        }
+
+        /// <summary>
+        /// True while the leaves of this node are filtered by a search. NumberOfMatches keeps its
+        /// last value after a reset, so this property tells whether that value is current.
+        /// </summary>
+        public bool IsFilteredBySearch
+        {
+            get => _isFilteredBySearch;
+            private set => this.RaiseAndSetIfChanged(ref _isFilteredBySearch, value);
+        }
+
+        /// <summary>
+        /// Short text about the current search, for example "3 / 12". Empty without a search and
+        /// for a node that has no leaves.
+        /// </summary>
+        public string MatchSummary
+        {
+            get => _matchSummary;
+            private set => this.RaiseAndSetIfChanged(ref _matchSummary, value);
+        }
+
+        /// <summary>
+        /// Builds the text of MatchSummary. Derived classes can override it to use other words.
+        /// It is called only during a search and only if the node has at least one leaf.
+        /// </summary>
+        protected virtual string FormatMatchSummary(int numberOfMatches, int numberOfSearchedItems) =>
+            $"{numberOfMatches} / {numberOfSearchedItems}";
+
+        private void UpdateMatchSummary(bool isFiltered, int numberOfSearchedItems)
+        {
+            NumberOfSearchedItems = numberOfSearchedItems;
+            // A node without leaves gets no text, because "0 / 0" would tell the user nothing.
+            MatchSummary = isFiltered && numberOfSearchedItems > 0
+                ? FormatMatchSummary(NumberOfMatches, numberOfSearchedItems)
+                : string.Empty;
+            // The flag comes last, so the other values are up to date when it changes.
+            IsFilteredBySearch = isFiltered;
+        }
+
         protected override void ResetSearch()
         {
             // Every leaf is shown again. TModelAdapter implements IMonOrganizedNodeAdapter twice,
             // so the cast picks the leaf-item version of GetLeafs.
             base.ResetSearch();
             ((IMonOrganizedNodeAdapter<TItemModel, TCollectionItemModel>)Adapter).GetLeafs().ForEach(element => element.MetaInfo.IsHiddenInSearchResult = false);
+
+            // NumberOfMatches is left as it is; IsFilteredBySearch marks it as out of date.
+            UpdateMatchSummary(false, 0);
         }
 
         protected override void RefreshSearch(string searchText, out bool isVisibleNode)
@@ -122,11 +177,15 @@
             base.RefreshSearch(searchText, out isVisibleNode);
 
             var numberOfMatches = 0;
+            var numberOfSearchedItems = 0;
 
             // The same cast as in ResetSearch selects the leaves of type TCollectionItemModel,
             // which CheckSearchCriteria expects.
             foreach (var item in ((IMonOrganizedNodeAdapter<TItemModel, TCollectionItemModel>)Adapter).GetLeafs())
             {
+                // Counted in the same pass, so the total and the matches cover the same leaves.
+                numberOfSearchedItems++;
+
                 if (CheckSearchCriteria(searchText, item))
                 {
                     item.MetaInfo.IsHiddenInSearchResult = false;
@@ -140,6 +199,8 @@
 
             // The count is set once after the loop, so a single change notification is raised.
             NumberOfMatches = numberOfMatches;
+            // The summary is built from NumberOfMatches and therefore has to follow it.
+            UpdateMatchSummary(true, numberOfSearchedItems);
 
             // All returns true for an empty list, so a node without child nodes counts as having
             // no visible children.
